The scan and add buttons on the accounts list always look usable, even when tapping them has no effect. While a scanned account is being registered, a tap is silently dropped. While a scanner or login page is still opening, a second tap is accepted and can open another page on top. Both actions should be shown as unavailable during registration and while either one is opening its page, and should become available again afterwards, whether the attempt succeeded, failed or was refused. Users who may not add accounts must still get the existing error.

The page has two ways to add an account: scanning a QR code and adding by hand. Each is exposed as a command, and InitToolbar builds both commands from an execute handler alone. A Xamarin.Forms Command without a predicate always answers true from CanExecute, so a toolbar item bound to it never has a reason to disable itself. The page knows when it is busy, but that knowledge never reaches the buttons.

The busy state that does exist is statusView.IsLoading. Page_Scanned sets it before calling TryRegisterAccount and clears it in its finally block, and the summary at the top of the file says both add paths return early while it is set. So during a registration the buttons look normal and a tap does nothing at all. The protection is sound, but the user gets no hint of it and may well keep tapping.

There is a second window that IsLoading does not cover. The scan handler awaits QRScannerPage.CheckScanAllowed and then awaits Navigation.PushAsync, and nothing in that stretch marks the page as busy. The permission check probably waits on a system prompt the first time, so the window can be long. Adding by hand has a shorter one of the same kind around its own PushAsync.

Take two quick taps on the scan button with no registration running. Today IsLoading is false for both, so both reach CheckScanAllowed, and if both answers are true, two scanners are constructed and pushed, each with its own Page_Scanned subscription. With the new behaviour the first tap sets _isOpeningAddPage to true and both commands report false from CanExecute. If a second call still gets through to Execute, OpenAddPage sees the flag and returns before the permission check, so only one scanner is pushed.

The second example is a registration in progress. Today IsLoading is true while AddServerCommand.CanExecute(null) still answers true. Afterwards the same call answers false from the moment SetRegistering(true) runs, and true again once SetRegistering(false) has run in the finally block. If TryRegisterAccount returns false or throws, the result is the same, because the finally block runs in those cases too.

I use the command's own predicate because the toolbar items already take their Command from these properties, and MenuItem follows CanExecuteChanged to set its enabled state. The alternative would be to keep references to the two ToolbarItem objects and switch IsEnabled by hand. That would miss anything else bound to the same commands, and those items only exist when CanAddAccounts allows it, so the code would need further checks around them.

Timing needs care in the predicate. The toolbar items query CanExecute as soon as their Command is assigned, and that happens in InitToolbar, which the page has to run before the named XAML elements exist if its bindings are to find the commands. At that point statusView is probably still null, so CanStartAdding reads it with a null-conditional access and treats a missing view as not loading. A plain statusView.IsLoading there would break construction of the page for every user allowed to add accounts.

I keep two separate conditions and do not fold everything into one flag. Opening a page and registering an account are different steps, and in principle a Scanned event could arrive before the push of the scanner has finished. With one shared flag, the end of the push would then clear the busy state in the middle of a registration. With _isOpeningAddPage and IsLoading checked together, each step clears only its own part, and the buttons stay disabled until both are done.

The opening flag is shared by the two actions on purpose. If the user taps scan and then add while the permission question is pending, today a login page could open and the scanner could then land on top of it. Since OpenAddPage guards both, whichever action starts first wins and the other is ignored until it ends. Nothing is queued, because a page that opens later, after the user has moved on, would be more confusing than a tap on a disabled button.

Every way out has to re-enable the commands. In OpenAddPage the flag is set just before a try block, and its finally clears it and refreshes both commands. A refused permission simply returns from the delegate and passes through that finally. An exception also passes through it and then continues to the handler's own catch, so the scan path still reports through Messager.Error and the manual path still shows its toast. One remaining exposure is a permission check that never completes, which would leave both buttons disabled; I accept that, since the scan could not proceed in that case either.

CanAddAccounts stays out of the predicate. The file summary says that the handlers re-check that flag themselves, and a restricted user who reaches a command by some route other than the toolbar should still be told why it fails. If the predicate included the restriction, such a user would get an inert control where there is a message today. CanStartAdding therefore answers only whether the page is busy, and its comment says so.

The checks inside the handlers remain necessary. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly would bypass the predicate. For the same reason OpenAddPage tests its own flag at the start and does not rely on the buttons being disabled. No await lies between that test and setting the flag, so two calls on the UI thread cannot both pass it. ChangeCanExecute belongs on the UI thread as well, and the scanned handler already touches statusView directly, so I add no dispatching.

The three status view assignments in Page_Scanned and their three counterparts in the finally block are mirror images. I gather them in SetRegistering, because the command refresh has to accompany both and is easy to forget in one of them. The values remain the same: LabelConnecting with the info displayed while registering, then null and hidden. The refresh comes last, after IsLoading has its new value, because a predicate evaluated earlier would report the old state. The application creates this page without arguments and also lists it among its menu pages, and neither use is affected.

A test should check that both commands report true on a fresh page, which also covers the query made before statusView exists. It should then hold a registration open with a TaskCompletionSource behind a fake IAccountManagement registered in Kernel, and expect false from both until it completes, once with true, once with false and once with an exception. A further case should execute the add command twice while the first push is pending and expect a single login page. The permission path is harder to reach, since CheckScanAllowed is static, so a manual check on a device should cover the refused case and the dimmed look of the icons.

@@ -4,7 +4,9 @@
  * and listens to its change events only while visible, re-raising a Servers property change so the
  * list refreshes. Adding is gated twice: the toolbar items exist only when restrictions allow
  * adding accounts, and both add handlers re-check that flag. Both add paths return early while the
- * status view is loading, so a registration in progress blocks further scans or additions.
+ * status view is loading, so a registration in progress blocks further scans or additions. The add
+ * commands also report themselves as unavailable during a registration and while a scanner or login
+ * page is being opened by either of them, so the bound buttons are disabled for that time.
  */
 using Net.Shared;
 using Net.Shared.Helpers;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly IAccountManagement _serverManagement;
 
+        /// <summary>
+        /// True while one of the add commands is opening its page. Kept apart from the loading state
+        /// of the status view, so that the end of one step never hides that the other still runs.
+        /// </summary>
+        private bool _isOpeningAddPage;
+
         #region --Commands--
 
         public Command AddServerCommand { get; private set; }
@@ -123,10 +131,61 @@
             OnPropertyChanged(nameof(Servers));
         }
 
+        /// <summary>
+        /// Tells whether the page is free to start adding an account. Restrictions are left out on
+        /// purpose, so that a restricted user still gets the error from the handlers.
+        /// </summary>
+        private bool CanStartAdding(object parameter)
+        {
+            // The toolbar items ask for this before InitializeComponent has created statusView.
+            return !_isOpeningAddPage && statusView?.IsLoading != true;
+        }
+
+        private void RefreshAddCommands()
+        {
+            AddServerCommand.ChangeCanExecute();
+            ScanServerCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows or hides the registration progress and updates the add commands to match.
+        /// </summary>
+        private void SetRegistering(bool isRegistering)
+        {
+            statusView.IsLoading = isRegistering;
+            statusView.Info = isRegistering ? Resource.LabelConnecting : null;
+            statusView.DisplayInfo = isRegistering;
+            // Must come last, because the commands read IsLoading.
+            RefreshAddCommands();
+        }
+
+        /// <summary>
+        /// Runs the opening step of an add command with both commands disabled. A call made while
+        /// another opening step is running does nothing; exceptions are left to the caller.
+        /// </summary>
+        private async Task OpenAddPage(Func<Task> open)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (_isOpeningAddPage)
+            {
+                return;
+            }
+            _isOpeningAddPage = true;
+            try
+            {
+                RefreshAddCommands();
+                await open();
+            } finally
+            {
+                _isOpeningAddPage = false;
+                RefreshAddCommands();
+            }
+        }
+
         private void InitToolbar()
         {
-            AddServerCommand = new Command(AddServer_Execute);
-            ScanServerCommand = new Command(ScanServerCommand_Execute);
+            AddServerCommand = new Command(AddServer_Execute, CanStartAdding);
+            ScanServerCommand = new Command(ScanServerCommand_Execute, CanStartAdding);
             if (AppConfiguration.Restrictions.CanAddAccounts)
             {
                 ToolbarItems.Add(new ToolbarItem { Command = ScanServerCommand, Text = Resource.ButtonQRCodes }
@@ -156,17 +215,21 @@
                 {
                     return;
                 }
-                bool allowedToScan = await QRScannerPage.CheckScanAllowed();
-                if (!allowedToScan)
-                {
-                    return;
-                }
-
-                // The scanner's Result is later passed unchanged to TryRegisterAccount in
-                // Page_Scanned.
-                QRScannerPage qrscanner = new QRScannerPage() {ExpectedResult = QRScannerPage.QRExpectedResults.Custom};
-                qrscanner.Scanned += Page_Scanned;
-                await Navigation.PushAsync(qrscanner, true);
+                // The permission check is part of the opening step, as it may wait for the user.
+                await OpenAddPage(async () =>
+                {
+                    bool allowedToScan = await QRScannerPage.CheckScanAllowed();
+                    if (!allowedToScan)
+                    {
+                        return;
+                    }
+
+                    // The scanner's Result is later passed unchanged to TryRegisterAccount in
+                    // Page_Scanned.
+                    QRScannerPage qrscanner = new QRScannerPage() {ExpectedResult = QRScannerPage.QRExpectedResults.Custom};
+                    qrscanner.Scanned += Page_Scanned;
+                    await Navigation.PushAsync(qrscanner, true);
+                });
             } catch (Exception ex)
             {
                 Messager.Error(ex);
@@ -184,9 +247,7 @@
                 // Unsubscribing first means further Scanned events from this scanner are ignored,
                 // so one scan registers at most once.
                 page.Scanned -= Page_Scanned;
-                statusView.IsLoading = true;
-                statusView.Info = Resource.LabelConnecting;
-                statusView.DisplayInfo = true;
+                SetRegistering(true);
                 // Resolves the manager from Kernel rather than using the field.
                 IAccountManagement serverManagement = Kernel.Get<IAccountManagement>(true);
                 bool success = await serverManagement.TryRegisterAccount(page.Result);
@@ -201,9 +262,7 @@
             {
                 // Runs on success, failure or exception, clearing IsLoading so both add paths work
                 // again.
-                statusView.IsLoading = false;
-                statusView.Info = null;
-                statusView.DisplayInfo = false;
+                SetRegistering(false);
             }
         }
 
@@ -234,8 +293,11 @@
                     Messager.Error(Resource.ExceptionMaxAccountsNumber);
                     return;
                 }
-                var page = new ServerLoginPage(account);
-                await Navigation.PushAsync(page);
+                await OpenAddPage(async () =>
+                {
+                    var page = new ServerLoginPage(account);
+                    await Navigation.PushAsync(page);
+                });
             } catch (Exception e)
             {
                 // Only the message is shown as a toast, unlike the scan path, which passes the
